The notice dialog shows the message it is given unchanged. When that message separates its lines with a bare line feed or a bare carriage return, the Windows text box does not start a new line, so separate results run together and are hard to read. Every line of the message should appear on its own line, whichever common line ending the caller uses. Messages that already display correctly must look the same.

The constructor that takes text runs InitializeComponent and then assigns txt straight to messageTextBox.Text. Nothing looks at the line endings on the way. The standard Windows edit control breaks a line only at a carriage return followed by a line feed; a lone "\n" or a lone "\r" does not produce a break. The control here is one of the framework's own types, probably derived from the ordinary TextBox, so I expect it to share that behaviour, though that still has to be checked. If it already adjusts line endings itself, handing it text with proper pairs does no harm.

Take the message "Rows: 3\nSkipped: 1". Under the present assignment the text box receives exactly that string and shows both facts on one line. With the change it receives "Rows: 3\r\nSkipped: 1" and shows two lines. A message that already reads "Rows: 3\r\nSkipped: 1" reaches the box as the same string before and after, so correct callers notice nothing.

The obvious short cut is to replace every "\n" with "\r\n" at the assignment. That damages the good case: "Rows: 3\r\nSkipped: 1" would become "Rows: 3\r\r\nSkipped: 1". So I first reduce all three forms to a single line feed, taking the pair before the lone carriage return so that a pair counts as one break and not two, and only then expand to the pair. I could also split the message and assign the Lines property, but that relies on one more member of the custom control, while Text is already used here. Asking callers to send the right endings is weaker still, because messages may be assembled from several sources and the need comes from the text box. The dialog is where that need is known, so the conversion belongs here, in a small private static method that leaves the constructor easy to read.

The null case needs care. Today a null txt is simply handed to the Text property, and the standard TextBox treats it as empty. Calling Replace on null would throw, so the new method hands null back and the assignment behaves as before. An empty string contains no breaks and stays empty. Blank lines survive, since "a\n\nb" becomes "a\r\n\r\nb", and mixed endings in one message each count as one break. The odd sequence "\r\r\n" becomes two breaks, which follows from treating a lone carriage return as a line ending; I accept that.

A test should construct the dialog with text and read back what the text box holds: a lone line feed, a lone carriage return, an existing pair, a mixture of these, consecutive breaks, and null. The existing pair matters most, because it catches a doubled carriage return. The constructor's signature stays as it is, so no caller has to change.

@@ -45,7 +45,9 @@
             InitializeComponent ();
             // messageTextBox exists only after InitializeComponent has run, so assigning the text
             // any earlier would dereference null.
-            messageTextBox.Text = txt;
+            // The text box starts a new line only at "\r\n", so other line endings are converted
+            // before the message is shown.
+            messageTextBox.Text = NormalizeLineBreaks (txt);
         }
 
 
@@ -169,6 +171,27 @@
         #endregion
 
         /// <summary>
+        /// 将信息中的各种换行符统一为回车换行
+        /// 使每一行信息在文本框中单独显示
+        /// </summary>
+        /// <param name="txt">原始信息，可以为 null</param>
+        /// <returns>换行符统一后的信息</returns>
+        private static string NormalizeLineBreaks (string txt) {
+            // A null message is handed on as it is; the Text property accepts null.
+            if (txt == null) {
+                return null;
+            }
+
+            // The pair is reduced before the lone "\r", so that "\r\n" counts as one line break
+            // and not as two.
+            string unified = txt.Replace ("\r\n", "\n");
+            unified = unified.Replace ("\r", "\n");
+
+            // Only "\n" is left as a line break here, so no "\r" can be doubled.
+            return unified.Replace ("\n", "\r\n");
+        }
+
+        /// <summary>
         /// 确定操作处理事件
         /// 设置操作返回值，并关闭对话框
         /// </summary>
